An item pairs a parameter type with a value so that it can identify a previously chosen value in an associated list, yet the class offers no help in using it that way. Callers have to compare ids, check the set flags and rebuild lists themselves.

Callers should be able to create an item from a type and a value, ask whether an item matches a type or a pair, list a type's chosen values, and get a list with that type's values replaced and other items kept in order. Matching is exact. Existing construction and JSON output stay unchanged.

The class exists to pair a parameter type id with a value, and the comment above the two property name constants says why: an item can identify a previously chosen value in a query's associated list. What the class offers around that purpose is thin. It exposes the two members, says whether each was set, and writes them out. Nothing answers the question the comment raises, namely whether this item identifies that value.

Callers hold these items in lists. Both the statistic key and the parameter values request expose a `List<ParameterValueItemDataContract>`, and existing code fills such a list with two items of type Workgroup, one for Sales and one for Support. So one type can carry several values at once, and a list cannot be treated as a map from type to a single value. Any helper I add has to respect that.

Take that list, Workgroup/Sales followed by Workgroup/Support, and suppose a user narrows the choice to Support. With the present members the caller loops over the items, compares `ParameterTypeId`, remembers to look at `ParameterTypeIdHasValue` and `ValueHasValue`, removes what no longer applies and creates whatever is missing. Each caller that does this decides for itself what an unset member means and whether case matters, and two callers can easily decide differently.

I want those decisions made once, next to the pair they concern. The smallest useful core is two questions on an item: does it belong to this type, and does it identify this type and value together. `HasParameterType` and `Identifies` answer them, the second building on the first. Both require the relevant flag to be set, so an item whose type was never set does not match a request for a null type by accident.

That distinction deserves care, because the class treats unset and null as different states: the `AddMember` calls pass the flag alongside the field. An item whose value was explicitly set to null therefore counts as having a null value, while an item whose value was never set identifies nothing. Following the flags keeps matching in line with what the item writes out. Whether a JSON null arrives as set or unset depends on the shared conversion code, which still has to be checked, but either way the result follows the flag.

For the comparison itself I choose `StringComparison.Ordinal`. The ids come from the service and the client has no grounds for interpreting them, so a culture-aware match would be wrong. Ignoring case is tempting, but it would merge two ids that differ only in case, and I know of nothing that says the server treats them as one. With the exact rule, Workgroup/Sales does not match Workgroup/sales. Keeping the choice in one private constant means there is a single line to revisit if the service turns out to be more lenient.

Overriding `Equals` is the obvious alternative, and I decide against it. These objects are mutable, so a hash built from the pair would shift under any set or dictionary holding them. It would also change what `Contains` and `Remove` do on lists that callers already have. A named question about the pair changes nothing for existing code, and it lets a caller ask with two strings instead of building a throwaway item.

On top of those questions come two operations on lists. `GetValues` returns the values chosen for a type in list order, skipping items that never had a value set. For the two Workgroup items it gives Sales and Support; for a type that is not there it gives an empty list. It accepts a null sequence as nothing chosen, since a contract whose list was never assigned probably hands back null, and it steps over null elements.

`ReplaceValues` is the larger piece. It returns a new list instead of altering the one passed in. The contracts that own these lists probably record that a list was set when their property is assigned, so a returned list that the caller assigns fits that pattern better than a quiet change in place. It also works when there is no list yet, and it leaves the caller's old list intact if the new choice is abandoned.

Position matters because the order of an associated list may carry meaning in a chained query; that is an inference, but preserving order costs little. The new values go where the first item of the type stood, and everything else keeps its relative order. Take Workgroup/Sales, Queue/Main, Workgroup/Support and replace Workgroup with Support and Billing. The result is Workgroup/Support, Workgroup/Billing, Queue/Main. If the type is absent, its items go at the end, and an empty set of values simply clears the type.

Two details within the replacement are deliberate. A value that was already chosen keeps its existing item object, because an item may be of a derived type carrying members beyond this pair, and rebuilding it would lose them. In the example above the Support item in the result is the same instance as before, while Billing is new. A value passed twice yields one item, since two identical pairs identify the same choice. Items of the type that have no value are dropped along with the rest of that type, because the caller is restating the type's whole choice.

Creating a fresh item calls for a constructor taking the type and the value, which is handy for callers too. It assigns through the properties, not the fields, so that the setters do whatever bookkeeping they do, presumably raising the flags. The parameterless constructor has to stay as it is, since existing code uses it with object initialisers. The remarks on the JSON constructor mention .NET 3.0 and Silverlight 2, so I search with a plain loop in a small private helper instead of relying on `List<T>.Find`, which may not be present on every such platform.

Serialization stays out of this. The two `AddMember` calls are untouched, so an incomplete item still writes exactly the members it has. It would be possible to drop items that identify nothing on output, but that would alter what the server receives, so I only extend the comment there to say that such an item is written anyway. I also leave a null `values` argument to fail at the loop, because silently reading it as an empty choice would erase a type's values by mistake.

Tests should pin down the matching rules first: exact case, an unset type against null, and an unset value against null. For the list operations they should cover the mixed example above with its order, the reuse of the Support instance, a repeated value, an absent type, an empty choice and a null list, and confirm that the input list is unchanged. One more check should compare the JSON of an item built with the new constructor against one built with an initialiser, since the two ought to be identical.

@@ -16,6 +16,11 @@
 		private const string _ParameterTypeIdPropertyName = "parameterTypeId";
 		private const string _ValuePropertyName = "value";
 		
+		/// <summary>
+		/// Ids are opaque to the client, so types and values are matched character for character.
+		/// </summary>
+		private const StringComparison _IdComparison = StringComparison.Ordinal;
+		
 		private string _ParameterTypeId;
 		private bool _ParameterTypeIdHasValue;
 		private string _Value;
@@ -28,6 +33,18 @@
 			: base()
  {
  }
+		/// <summary>
+		/// Instantiate a <c>ParameterValueItemDataContract</c> that identifies one chosen value.
+		/// </summary>
+		/// <param name="parameterTypeId">The parameter type id of the value.</param>
+		/// <param name="value">The parameter id part of the value.</param>
+		public ParameterValueItemDataContract(string parameterTypeId, string value)
+			: base()
+		{
+			ParameterTypeId = parameterTypeId;
+			Value = value;
+		}
+		
 		/// <summary>
 		/// Construct <c>ParameterValueItemDataContract</c> from a JSON string.
 		/// </summary>
@@ -86,6 +103,27 @@
 		}
 		
 		/// <summary>
+		/// Indicates whether the item belongs to a parameter type. An item whose type was never set belongs to none.
+		/// </summary>
+		/// <param name="parameterTypeId">The parameter type id to match.</param>
+		public bool HasParameterType(string parameterTypeId)
+		{
+			return _ParameterTypeIdHasValue && string.Equals(_ParameterTypeId, parameterTypeId, _IdComparison);
+		}
+		
+		/// <summary>
+		/// Indicates whether the item identifies the given value. An item with an unset member identifies none.
+		/// </summary>
+		/// <param name="parameterTypeId">The parameter type id to match.</param>
+		/// <param name="value">The parameter id part of the value to match.</param>
+		public bool Identifies(string parameterTypeId, string value)
+		{
+			return HasParameterType(parameterTypeId)
+				&& _ValueHasValue
+				&& string.Equals(_Value, value, _IdComparison);
+		}
+		
+		/// <summary>
 		/// Adds properties and subobjects to the <c>JsonBuilder</c> from submembers.
 		/// </summary>
 		/// <param name="builder">The JSON string builder.</param>
@@ -93,9 +131,29 @@
 		{
 			base.AddMembers(builder);
 			// Both members are optional on output. An item with neither set serializes as an
-			// object carrying only the base members.
+			// object carrying only the base members. An incomplete item identifies no value, but
+			// it is still written as it stands.
 			builder.AddMember(_ParameterTypeIdPropertyName, _ParameterTypeId, _ParameterTypeIdHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
 			builder.AddMember(_ValuePropertyName, _Value, _ValueHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeString);
+		}
+		
+		/// <summary>
+		/// Lists the values chosen for one parameter type, in the order of the items.
+		/// </summary>
+		/// <param name="items">The items to search, or <c>null</c> when nothing has been chosen.</param>
+		/// <param name="parameterTypeId">The parameter type id to match.</param>
+		/// <returns>The chosen values; empty when the type has none.</returns>
+		public static List<string> GetValues(IEnumerable<ParameterValueItemDataContract> items, string parameterTypeId)
+		{
+			var values = new List<string>();
+			foreach (ParameterValueItemDataContract item in items ?? new ParameterValueItemDataContract[0])
+			{
+				if (item != null && item.HasParameterType(parameterTypeId) && item._ValueHasValue)
+				{
+					values.Add(item._Value);
+				}
+			}
+			return values;
 		}
 		
 		/// <summary>
@@ -144,6 +202,58 @@
 
 		
 		/// <summary>
+		/// Builds a list in which the values chosen for one parameter type are replaced. Other items keep their order.
+		/// </summary>
+		/// <param name="items">The current items, which are not modified, or <c>null</c> when nothing has been chosen.</param>
+		/// <param name="parameterTypeId">The parameter type id whose values are replaced.</param>
+		/// <param name="values">The new values; empty to clear the type.</param>
+		/// <returns>A new list, with the values placed where the first item of the type was, or at the end.</returns>
+		public static List<ParameterValueItemDataContract> ReplaceValues(IEnumerable<ParameterValueItemDataContract> items, string parameterTypeId, IEnumerable<string> values)
+		{
+			var result = new List<ParameterValueItemDataContract>();
+			var previous = new List<ParameterValueItemDataContract>();
+			int position = -1;
+			foreach (ParameterValueItemDataContract item in items ?? new ParameterValueItemDataContract[0])
+			{
+				if (item == null || !item.HasParameterType(parameterTypeId))
+				{
+					result.Add(item);
+					continue;
+				}
+				if (position < 0)
+				{
+					position = result.Count;
+				}
+				previous.Add(item);
+			}
+			
+			var chosen = new List<ParameterValueItemDataContract>();
+			foreach (string value in values)
+			{
+				// A repeated value is one choice, and a value chosen before keeps its item, which
+				// may be of a derived type.
+				if (FindItem(chosen, parameterTypeId, value) == null)
+				{
+					chosen.Add(FindItem(previous, parameterTypeId, value) ?? new ParameterValueItemDataContract(parameterTypeId, value));
+				}
+			}
+			result.InsertRange(position < 0 ? result.Count : position, chosen);
+			return result;
+		}
+		
+		private static ParameterValueItemDataContract FindItem(List<ParameterValueItemDataContract> items, string parameterTypeId, string value)
+		{
+			foreach (ParameterValueItemDataContract item in items)
+			{
+				if (item.Identifies(parameterTypeId, value))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>A string that represents the current object.</returns>
